When the program crashes, the device is supposed to log the exception and reboot. Today any trouble on the way there ends the handling early. If the log directory cannot be read, the crash is never recorded and the device never reboots. If the trace log or the loop recovery flag file cannot be written, the reboot is lost as well, and a second exception does not retry it. Make the crash handling carry on to the reboot whichever of these preparations fails, and leave a trace log entry about the failure where possible. Normal crash handling, including the flag file rule, should stay as it is.

WriteExceptionToFile is where both kinds of crash end up, those escaping Application.Run and those raised in the AppDomain. It does four things in a row: it looks through the log directory for recent logs, writes the exception to the trace log, creates the flag file if there are too many recent logs, and calls RebootDevice. The reboot is what the user of the device depends on, and it comes last, behind everything else.

Nothing separates those steps. An exception from GetFileList, from the trace logger, from MemoryHelper.DisplayMemoryStats or from CreateDummyFile leaves the method at once and takes every later step with it. The directory scan is the worst case, because it runs before the trace is written. If it fails, the original exception is not even put on record by this method.

The bFileWritten field makes the loss permanent. It is set to true before any of the work starts, so that a second exception does not repeat the work. That is sensible, but it also means that no later call can finish what the first one left undone. The first call therefore has to get to the reboot on its own, and I want the comment on the field to say so.

Take a crash while the log directory is unreadable, and suppose GetFileList throws an IOException. Under the present lines bFileWritten becomes true, the IOException leaves the method, no crash text is written, and RebootDevice is not called. Under the new lines the scan reports "Counting recent logs failed: " followed by the IOException, and the count stays 0. The crash text is then written, the 500 millisecond pause runs, 0 is not more than 2 so no flag file is created, and the device is told to reboot.

Now take an ordinary crash with logs that are 2, 5 and 8 minutes old. Today all three go into timeSpanList, its Count is 3, and the flag file is created before the reboot. With the change the counter reaches 3 and the same comparison against 2 holds, so the result is the same. If CreateDummyFile throws in that situation, the present code stops there without a reboot, while the new code notes the failure and goes on to RebootDevice.

The simplest alternative is a single try around everything with the reboot in a finally block. I don't want that, for two reasons. A failed scan would still skip the crash trace, which is the most useful thing to have afterwards. And the exception would still be travelling out of a crash handler, where it may well find no one to catch it, so I would not rely on the finally block running. Catching around each step is a little longer, but it makes the steps independent of each other.

The order of the steps stays as it is. It is tempting to write the trace first, since it matters more than the count, but writing and flushing it probably creates or touches a log file, and that file could then be counted as one of the recent ones. With the rule at more than 2, one extra log is enough to tip the decision. Since a failed scan no longer blocks the trace, there is no need to take that risk, and a short comment can explain why counting comes first.

For the scan, the list of time spans has no use beyond its Count; sorting it changes nothing. A plain integer declared outside the try block does the job better here, because whatever has been counted before a failure is still returned. A failed directory listing gives 0, which means no flag file. I prefer that to assuming a crash loop, since being unable to read logs says nothing about how many crashes there have been. The cost is that a device whose log directory stays unreadable keeps rebooting without ever raising the flag.

Noting a failed step needs care, because the trace logger may itself be what is broken. The note goes through its own try block, and a failure there is dropped on purpose: there is nowhere left to report to, and the remaining steps still matter. The note also flushes. That helps when DisplayMemoryStats throws after the exception text has been passed to WriteString but before ManualFlush, because the flush that comes with the note should then push out the text already written, provided the factory hands back the same logger, which it probably does.

The catches take Exception rather than a chosen few types. In most code I would object to that, but here the helpers reach the file system and memory figures through classes whose failures I can't enumerate with confidence, and the answer is the same for all of them: note it and carry on to the reboot.

The reboot call itself stays unguarded. SetDalrovoDllCommon still has to be called first, which the interface setup of the main form does; a crash before that still ends in a NullReferenceException from the RebootDevice line, as it does now. The crash text is already written by then, and no further step depends on the call returning. I also leave the age test alone. A log dated in the future has a negative TotalMinutes and so counts as younger than 9 minutes, but that is a question about the rule, not about surviving failures.

The existing tests find WriteExceptionToFile by name through reflection as a private static method, so its name and its Exception parameter have to stay. A test for this change should make the scan fail and check that the crash text is written and RebootDevice is called once, then do the same with a failing flag file. The case of 2, 5 and 8 minute old logs should still produce the flag, and two logs should not. Since bFileWritten is static, each such test has to reset it first, or only the first one exercises anything.

@@ -2,8 +2,9 @@
  * Runs MainForm as the program's entry point and turns a crash into a trace log entry and a device
  * reboot. Exceptions escaping Application.Run and unhandled exceptions raised in the AppDomain
  * both reach WriteExceptionToFile, which does its work only once per process. Before rebooting, it
- * counts recent timestamp-named logs and writes a flag file if there are too many. Main deletes
- * that file and exits at once when GlobalConstants.LOOP_RECOVERY_ENABLED is set.
+ * counts recent timestamp-named logs and writes a flag file if there are too many. If one of these
+ * steps fails, the failure is noted in the trace log and the reboot still follows. Main deletes the
+ * flag file and exits at once when GlobalConstants.LOOP_RECOVERY_ENABLED is set.
  */
 using System;
 using Sigma.Model;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Set on the first call, so a second exception while logging or rebooting does not repeat the
-    /// work.
+    /// work. No later call can finish what the first one left undone, so the first call has to get
+    /// to the reboot even if a step before it fails.
     /// </summary>
     private static Boolean bFileWritten = false;
     private static ABaseDalrovoDllOpsCommon mABaseDalrovoDllOpsCommon;
@@ -69,10 +71,38 @@
       if (!bFileWritten)
       {
         bFileWritten = true;
+        // Counted before the trace is written, so that a log file written for this crash does not
+        // add to the count.
+        int recentLogCount = CountRecentLogs();
+        WriteCrashTrace(ex);
+        System.Threading.Thread.Sleep(500);
+        if (recentLogCount > 2)
+        {
+          try
+          {
+            FileHelper.CreateDummyFile(@"\ResidentFlash2\Sigma\LOOP_RECOVERY_FLAG.TXT");
+          }
+          catch (Exception failure)
+          {
+            NoteFailedStep("Writing the loop recovery flag", failure);
+          }
+        }
+        // SetDalrovoDllCommon must have been called before any crash can reach this line.
+        mABaseDalrovoDllOpsCommon.RebootDevice();
+      }
+    }
+
+    /// <summary>
+    /// Counts the recent logs. If the scan fails, the logs counted up to then are returned.
+    /// </summary>
+    private static int CountRecentLogs()
+    {
+      int recentLogCount = 0;
+      try
+      {
         List<String> fileList = FileHelper.GetFileList(@"\ResidentFlash2\Sigma\Logs\", "*.txt", false, true);
         DateTime tempDateTime = new DateTime();
         TimeSpan tempTimeSpane = new TimeSpan();
-        List<TimeSpan> timeSpanList = new List<TimeSpan>();
         if (fileList != null)
         {
           foreach (string fileName in fileList)
@@ -92,24 +122,52 @@
             // minutes old is not counted.
             if (tempTimeSpane.TotalMinutes < 9)
             {
-              timeSpanList.Add(tempTimeSpane);
+              recentLogCount++;
             }
           }
-          timeSpanList.Sort();
         }
+      }
+      catch (Exception failure)
+      {
+        NoteFailedStep("Counting recent logs", failure);
+      }
+      return recentLogCount;
+    }
+
+    /// <summary>
+    /// Writes the exception and the memory statistics to the trace log and flushes it.
+    /// </summary>
+    private static void WriteCrashTrace(Exception ex)
+    {
+      try
+      {
         ITraceLogger trace = TraceLoggerFactory.GetITraceLogger();
         trace.WriteString(ex.Message + "\n" + ex.InnerException + "\n"
             + ex.StackTrace + "\n");
         trace.WriteString(ex.ToString() + "\n");
         trace.WriteString("\n\n" + MemoryHelper.DisplayMemoryStats());
         trace.ManualFlush();
-        System.Threading.Thread.Sleep(500);
-        if (timeSpanList.Count > 2)
-        {
-          FileHelper.CreateDummyFile(@"\ResidentFlash2\Sigma\LOOP_RECOVERY_FLAG.TXT");
-        }
-        // SetDalrovoDllCommon must have been called before any crash can reach this line.
-        mABaseDalrovoDllOpsCommon.RebootDevice();
+      }
+      catch (Exception failure)
+      {
+        NoteFailedStep("Writing the crash trace", failure);
+      }
+    }
+
+    /// <summary>
+    /// Notes in the trace log that a step of the crash handling failed. Never throws.
+    /// </summary>
+    private static void NoteFailedStep(string step, Exception failure)
+    {
+      try
+      {
+        ITraceLogger trace = TraceLoggerFactory.GetITraceLogger();
+        trace.WriteString(step + " failed: " + failure.ToString() + "\n");
+        trace.ManualFlush();
+      }
+      catch (Exception)
+      {
+        // The trace log itself may be what is failing. The remaining steps still have to run.
       }
     }
   }
